The artillery bar fails badly when its setup or its count is wrong. A forgotten inspector reference or a MergePerBonus of 0 or less is never reported in words that name the cause. A starting count that does not fit the current merge total leaves the bar stuck empty or charged for free. Invoke drops the bonus even when it has not been earned.

We want a badly set up bar to say once what is wrong and stay off, an impossible starting count to be reported and charging to restart from the current total, and an unready Invoke to be refused with a warning giving the reason.

The bar trusts three things it never checks: the fields filled in from outside, the starting count, and the moment at which Invoke is called. Awake is empty, so Update is the first code to touch the references, and it does so every frame. If FillRect is unassigned, the very first line of Update throws, and it throws again on each following frame without saying which field was forgotten. That is a lot of noise for a mistake with a one-line explanation.

MergePerBonus is worse, because it fails quietly. With a value of 0 and no merges since the start, the fill fraction is 0 divided by 0, which is NaN, and that goes into fillX. The readiness test then compares 0 >= 0, so the bonus counts as ready at once whenever the stage is below 3. A value of -5 is ready at once as well. Neither setting can mean anything sensible, so it belongs with the missing references as a setup fault.

I want that check to run once, before the first Update, and Start is the right moment. Awake looks tempting because it is already there, but MainScene creates the bar through its UI helper, and GameUI is probably assigned only after that call returns. Awake would have run by then, so a check there could condemn a perfectly good bar. Start runs later, just ahead of the first Update, when a value set straight after creation is in place.

The check should gather every problem and not stop at the first, since someone wiring up a prefab often misses more than one field. With TXT_Invoke unassigned and MergePerBonus at 0, one error then names both. After that the component disables itself, so Update does not run, and the button is made non-interactable if it exists, because its initial state comes from the scene and could otherwise invite a click on a dead bar.

Disabling has a cost I accept. A bar missing only its label currently throws partway through Update, after the button state has been set, so its bonus may still be usable. Under the new behaviour that bar is off until the field is assigned. A single clear error on a bar that is plainly dead is easier to act on than a half-working one that throws every frame.

The starting count is the second gap. Invoke sets it from the merge total, and it begins at 0, so it should always lie between 0 and the current total. A restored count, or a total that has dropped while the count was kept, can break that. Take 50 merges per bonus, a count of 400 and a total of 120: mergesSince is -280, the fill sits at its 0.01 minimum, and the player needs 330 more merges before the button wakes up. With a count of -100 and the same total, mergesSince is 220 and the bonus is ready without being earned.

I prefer to test this in Update and not while loading. At load time the matching total may not have been restored yet, and I would have to check the order to rely on it. Update has both numbers side by side. When the count falls outside the range, it logs a warning with both values and sets the count to the current total. In both examples the count becomes 120, mergesSince becomes 0, and the next bonus takes 50 merges. Since the count is valid afterwards, the warning does not repeat every frame. The saved format is untouched.

Clamping a negative count to 0 would be the obvious alternative, but at a total of 120 it would still leave a full charge. Restarting from the total is the one choice that gives away nothing in either direction, though it does drop any partial charge, which cannot be recovered from a bad count anyway.

Invoke is the last gap. It drops the bonus and moves the count whatever the charge is, relying entirely on the button being disabled. At 25 of 50 merges a direct call grants a bonus and throws away the 25. It should apply the same rule as the button, merges and stage both, so I put that rule in one small method that both use. At stage 1 the refused call then logs 25 of 50 merges and the stage, and leaves the count alone. At 50 merges below stage 3 it behaves as before. Any code that calls Invoke to force a bonus would notice, so that is worth checking.

Tests should pin the boundaries: 49 merges refused and 50 accepted, stage 2 accepted and stage 3 refused, a count equal to the total left alone without a warning, and a count one above it reset. For setup, MergePerBonus of 1 should pass and 0 should disable the bar, and a GameUI assigned right after creation should raise no error.

@@ -1,11 +1,12 @@
 /*
  * Drives a merge-charged bonus bar. Each frame it fills the bar by the merges counted since the
  * last bonus. Once MergePerBonus merges have built up, it enables the button and animates the
- * button, its label and a pulse ring. Invoke fires the bonus and moves the starting count up to
- * the current total, which empties the bar through a fade-out and reset. Serialize saves and
- * restores that starting count.
+ * button, its label and a pulse ring. Invoke fires a ready bonus and moves the starting count up
+ * to the current total, which empties the bar through a fade-out and reset. Serialize saves and
+ * restores that starting count. Start switches a wrongly set up bar off with a single error.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,12 +49,43 @@
 
 	}
 
+	// Checked here and not in Awake, so that fields assigned right after creation are in place.
+	public void Start()
+	{
+        List<string> problems = new List<string>();
+        if (GameUI == null) problems.Add("GameUI is not assigned");
+        if (FillRect == null) problems.Add("FillRect is not assigned");
+        if (FillColour == null) problems.Add("FillColour is not assigned");
+        if (BTN_Invoke == null) problems.Add("BTN_Invoke is not assigned");
+        if (TXT_Invoke == null) problems.Add("TXT_Invoke is not assigned");
+        if (IMG_Pulse == null) problems.Add("IMG_Pulse is not assigned");
+        if (MergePerBonus <= 0) problems.Add("MergePerBonus must be above 0 but is " + MergePerBonus);
+
+        if (problems.Count > 0)
+        {
+            Debug.LogError("UIArtilleryBar: bar switched off: " + string.Join(", ", problems.ToArray()) + ".", this);
+            if (BTN_Invoke != null)
+                BTN_Invoke.interactable = false;
+            enabled = false;
+        }
+	}
+
 	public void Update()
 	{
         Vector2 anchorMax = FillRect.anchorMax;
         Color fillColour = FillColour.color;
 
-        int mergesSince = Game.Stats.TotalMerges - startMerges;
+        int totalMerges = Game.Stats.TotalMerges;
+        if (startMerges < 0 || startMerges > totalMerges)
+        {
+            // Such a count was never a total of this game. Too high, it would hold the bar empty;
+            // negative, it would give charge that was not earned.
+            Debug.LogWarning("UIArtilleryBar: starting count " + startMerges + " does not fit the current total of "
+                + totalMerges + " merges; charging restarts from the current total.", this);
+            startMerges = totalMerges;
+        }
+
+        int mergesSince = totalMerges - startMerges;
         // Lerp clamps its fraction, so 25 of 50 merges gives 0.505, and anything past 50 stays at
         // 1.
         float fillX = Mathf.Lerp(0.01f, 1f, (float)mergesSince / (float)MergePerBonus);
@@ -77,7 +109,7 @@
         FillColour.color = fillColour;
 
         // Update button state
-        bool shouldActivate = mergesSince >= MergePerBonus && Game.StageId < 3;
+        bool shouldActivate = IsBonusReady(mergesSince);
         if (BTN_Invoke.interactable != shouldActivate)
         {
             BTN_Invoke.interactable = shouldActivate;
@@ -111,8 +143,22 @@
         }
 	}
 
+    private bool IsBonusReady(int mergesSince)
+    {
+        return mergesSince >= MergePerBonus && Game.StageId < 3;
+    }
+
     public void Invoke()
     {
+        int mergesSince = Game.Stats.TotalMerges - startMerges;
+        if (!IsBonusReady(mergesSince))
+        {
+            // Keep the starting count, so that the charge built up so far is not lost.
+            Debug.LogWarning("UIArtilleryBar: bonus refused with " + mergesSince + " of " + MergePerBonus
+                + " merges at stage " + Game.StageId + ".", this);
+            return;
+        }
+
         Game.DropAsteroidBonus();
         startMerges = Game.Stats.TotalMerges;
     }
